A Cataoke run does not begin clean or end completely. Once the fifth exercise is done the count is never reset, so initialising the same game again gives a second run that finishes after one exercise. Ending the game also leaves it reacting to completed exercises, so a later one still moves the progress bar and can announce the end again. Each initialised run should play all five exercises. Completed exercises should count only while exercises are being played, and the game should report completion only after its own end sequence. An ended or destroyed game should react to nothing.

The controller keeps one piece of run state, `_currentExercise`, which is set to 0 when the object is created and only ever goes up in `OnExerciseCompleted`. `InitGame` sizes the progress bar and adds listeners for `ExerciseCompletedMessage` and `EndSequenceEndedMessage`, but it does not touch the counter. Nothing records whether the game is waiting to start, playing exercises, waiting for the end sequence or finished, so every message is handled as if it had come at the right moment.

The teardown is lopsided as well. `EndGame` removes only the end-sequence listener, and its comment says outright that the exercise-completion listener goes only in `OnDestroy`. In turn, `OnDestroy` removes only the completion listener. A game that has been ended but not destroyed therefore keeps counting completions, and a game that is destroyed without being ended leaves its end-sequence handler registered.

A second run on the same object shows the first half of the problem. After a full run the counter is 5. With the present lines, `InitGame` and `StartGame` leave it there, the first completion makes it 6, and since 6 is not below 5 the controller broadcasts `AllExercisesCompletedMessage` after a single exercise. On top of that, the completion listener was never removed by `EndGame`, so `InitGame` adds it a second time; depending on how `MessageSystem` treats duplicates, the handler may even run twice per message. With the new lines `InitGame` puts the counter back to 0, the first completion makes it 1, and four more exercises follow.

The second half is a completion that arrives after the game has ended. Say the counter is 5, `EndGame` has run and the object still exists. Today a further `ExerciseCompletedMessage` raises the counter to 6, calls `Progress()` and announces the end again. That message carries no game name in its type, so it is probably shared between games, which would make another game's exercise enough to trigger this. Under the new lines the handler is no longer registered at that point, and even if it were called, the phase would be `Idle` and it would return before touching the counter or the bar.

I want the run itself to be explicit, so I add a small private enum, `RunPhase`, with `Idle`, `Exercising` and `EndSequence`, and a `_phase` field. `StartGame` enters `Exercising`, the last completion enters `EndSequence`, and the end of the end sequence goes back to `Idle`. Each handler checks for the one phase its message belongs to. The smaller alternative is to reset the counter in `InitGame` and move one `RemoveListener` call, but that still lets a stray sixth completion between the last exercise and `EndGame` push the bar past its five parts, and lets an early `EndSequenceEndedMessage` report a half-played game as completed. Comparing the counter alone does not help either, because a value of 0 cannot tell a game that is waiting from one that has just started.

Order matters around the broadcasts. If `MessageSystem` delivers synchronously, which is probable, a listener may answer before `BroadCastToOthers` returns. So the phase changes first each time: `Exercising` before the first exercise goes out, `EndSequence` before `AllExercisesCompletedMessage`, and `Idle` before `GameCompletedMessage`. If I set `Idle` after that last broadcast, a listener that begins a new run in response would have its fresh `Exercising` phase overwritten, and the new run would ignore its own completions.

For teardown I use one private method, `CloseRun`, called from both `EndGame` and `OnDestroy`. It sets the phase to `Idle` and removes both listeners. Since `OnDestroy` usually follows `EndGame`, the method can run twice, and I do not want to rely on `RemoveListener` accepting a handler that is already gone. An `_isSubscribed` flag makes the second call do nothing beyond setting the phase. `InitGame` calls `CloseRun` too, before it sizes the bar, so that initialising twice without `EndGame` in between does not leave a handler registered twice.

I reset the counter in `InitGame` and not in `StartGame`, because that is where the bar gets its part count, and the two ought to start together. Whether `SetPartCount` also clears parts that are already filled is something I still have to check in the progress bar; the call itself stays as it is. The reset also assumes that `InitGame` comes before `StartGame`, which the subscription there already suggests.

Some behaviour changes for the rest of the program. An `EndSequenceEndedMessage` outside the `EndSequence` phase no longer produces a `GameCompletedMessage`, so if anything sends it to abandon a game early, that path has to be looked at. An ordinary single run keeps its sequence: five completions, one `AllExercisesCompletedMessage`, then one `GameCompletedMessage` once the end sequence is over.

A test should pin down that sequence first, then two runs on one object with five exercises each. It should also send a sixth completion before the end sequence finishes and expect neither progress nor a second announcement, send an end-sequence message after two completions and expect no completion report, and send both messages after `EndGame` and expect silence. Destroying the object with and without a preceding `EndGame` should leave neither handler registered.

@@ -4,7 +4,8 @@
  * exercise, so LoadContent must run before StartGame. Each ExerciseCompletedMessage advances the
  * counter and the progress bar and starts the next exercise until five are done, then broadcasts
  * AllExercisesCompletedMessage. The following EndSequenceEndedMessage reports the game as
- * completed.
+ * completed. Either message is ignored when it arrives outside that order. EndGame or OnDestroy
+ * closes the run and unsubscribes, and InitGame opens a fresh one.
  */
 using PrideTra.Helpers;
 using PrideTra.Messages;
@@ -23,6 +24,16 @@
 
         private CataokeExerciseProvider _provider;
         private int _currentExercise = 0;
+        private RunPhase _phase = RunPhase.Idle;
+        private bool _isSubscribed = false;
+
+        /// <summary>The stages of a run; each one decides which message is listened to.</summary>
+        private enum RunPhase
+        {
+            Idle,
+            Exercising,
+            EndSequence
+        }
 
         /// <inheritdoc />
         public override GameNames GameName => GameNames.Cataoke;
@@ -30,7 +41,11 @@
         /// <inheritdoc />
         public override void InitGame()
         {
+            // Drops what an earlier run may have left, so no listener is registered twice.
+            CloseRun();
+            _currentExercise = 0;
             MonoSingleton<UIController>.Instance.ProgressBar.SetPartCount(_numberOfExercises);
+            _isSubscribed = true;
             MessageSystem.AddListener<ExerciseCompletedMessage>(OnExerciseCompleted);
             MessageSystem.AddListener<EndSequenceEndedMessage>(OnEndSequenceEnded);
         }
@@ -45,6 +60,8 @@
         /// <inheritdoc />
         public override void StartGame()
         {
+            // The phase is set first, in case a listener answers the broadcast at once.
+            _phase = RunPhase.Exercising;
             StartExercise();
         }
 
@@ -56,6 +73,12 @@
 
         private void OnExerciseCompleted(ExerciseCompletedMessage message, object sender)
         {
+            // A completion only counts while this game is playing its exercises.
+            if (_phase != RunPhase.Exercising)
+            {
+                return;
+            }
+
             _currentExercise++;
             MonoSingleton<UIController>.Instance.ProgressBar.Progress();
             // After the fifth completion the counter is 5, which is not below 5, so the game ends
@@ -66,26 +89,46 @@
             }
             else
             {
+                _phase = RunPhase.EndSequence;
                 MessageSystem.BroadCastToOthers(new AllExercisesCompletedMessage(), this);
             }
         }
 
         private void OnEndSequenceEnded(EndSequenceEndedMessage message, object sender)
         {
+            if (_phase != RunPhase.EndSequence)
+            {
+                return;
+            }
+
+            // Set before the broadcast, so that a new run begun in response is left alone.
+            _phase = RunPhase.Idle;
             MessageSystem.BroadCastToOthers(new GameCompletedMessage(GameName), this);
         }
         
         /// <inheritdoc />
         public override void EndGame()
         {
-            // The end-sequence listener goes here; the exercise-completion listener goes only in
-            // OnDestroy.
-            MessageSystem.RemoveListener<EndSequenceEndedMessage>(OnEndSequenceEnded);
+            CloseRun();
         }
 
         private void OnDestroy()
         {
+            // The object can be destroyed without EndGame having run.
+            CloseRun();
+        }
+
+        private void CloseRun()
+        {
+            _phase = RunPhase.Idle;
+            if (!_isSubscribed)
+            {
+                return;
+            }
+
             MessageSystem.RemoveListener<ExerciseCompletedMessage>(OnExerciseCompleted);
+            MessageSystem.RemoveListener<EndSequenceEndedMessage>(OnEndSequenceEnded);
+            _isSubscribed = false;
         }
     }
 }
